Find and FindNext in the text viewer only ever match letter case exactly. Searching for a keyword finds "abc" but never "ABC", so users must guess the exact casing used in the file. Callers need a way to ask for a search that ignores case, with today's exact matching staying the default.

FindNext searches the text box contents with IndexOf using StringComparison.Ordinal. It does this twice: once from m_findIndex, and again from 0 when the user agrees to wrap around. A comment next to the first call says plainly that matching is case-sensitive. Nothing on the control lets a caller change that, so a search for "ABC" in "Rule abc ABC" lands at index 9 and skips the lowercase "abc" at index 5.

I want a public MatchCase property that defaults to true, so existing callers keep the current behaviour. I also want a Find(string, bool) overload that sets the property and starts a new search, for callers that decide per search. FindNext reads MatchCase each time it runs and picks the comparison once, at the top of the block. Both IndexOf calls use that same comparison, so the wrap-around retry follows the same rule as the first attempt. I use OrdinalIgnoreCase rather than a culture-aware comparison such as CurrentCultureIgnoreCase. Ordinal comparison matches character by character, so a hit is always exactly m_findString.Length characters long, and TBSel(index, m_findString.Length) still highlights exactly the matched text. A culture-aware match can cover a span of a different length, and then the selection would be wrong. Ordinal comparison also matches the comment's existing wording. I update that comment so it no longer claims the search is always case-sensitive.

The existing Find(string) still resets m_findIndex to 0 and keeps whatever MatchCase is currently set. The parameterless Find() that shows the dialog goes through Find(string) and is unaffected. If MatchCase changes between FindNext calls, the next call simply uses the new rule from the current m_findIndex, which seems reasonable. The designer sets Address on the control, so it probably serializes public properties. A serialized MatchCase = true would be harmless.

Take the text "Rule abc ABC". Find("ABC") with the default returns true and selects from 9. Find("ABC", false) selects from 5, and a following FindNext selects from 9. A test should check both orders of hits, and that the default stays case-sensitive. It should also check that ignoring case still finds a match whose only occurrence lies before the current hit after the wrap-around.

@@ -275,6 +275,21 @@
             return FindNext();
         }
 
+        /// <summary>
+        /// When true (the default) Find and FindNext match letter case exactly; when false they
+        /// ignore case, so "abc" also finds "ABC".
+        /// </summary>
+        public bool MatchCase { get; set; } = true;
+
+        /// <summary>
+        /// Starts a new search with the given case rule, which also applies to later FindNext calls.
+        /// </summary>
+        public bool Find(string content, bool matchCase)
+        {
+            MatchCase = matchCase;
+            return Find(content);
+        }
+
         public bool FindNext()
         {
 
@@ -285,8 +300,9 @@
                         m_textSelectMode = true;
                         textBox.SelectionStart = (int)m_findIndex;
                         textBox.SelectionLength = 0;
-                        // Ordinal search, so matching is case-sensitive.
-                        var index = textBox.Text.IndexOf(m_findString, (int) m_findIndex, StringComparison.Ordinal);
+                        // Ordinal search; MatchCase decides whether letter case must agree.
+                        var comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                        var index = textBox.Text.IndexOf(m_findString, (int) m_findIndex, comparison);
 
                         if (index == -1)
                         {
@@ -302,7 +318,7 @@
                             textBox.SelectionStart = (int)m_findIndex;
                             textBox.SelectionLength = 0;
 
-                            index = textBox.Text.IndexOf(m_findString, (int)m_findIndex, StringComparison.Ordinal);
+                            index = textBox.Text.IndexOf(m_findString, (int)m_findIndex, comparison);
                             if (index == -1)
                             {
                                 m_textSelectMode = false;
